The login page loses or mangles data whenever a value contains special characters. A username such as "ana m" reaches the native side still percent-encoded, so deleting that profile misses it. Profile JSON pushed into the page breaks on double quotes, backslashes or line breaks. Script results are cleaned by stripping every backslash, which corrupts passwords or names containing one; a quoted profiles result is also saved with a stray trailing quote.

Values should cross between page and native code unchanged in both directions. A command that carries no value should no longer crash the page.

The login page is a bridge. The HTML side asks for work by navigating to URLs that contain a keyword. webView_Navigating cancels those navigations and answers by calling LocalData and running JavaScript in the page. Data crosses that bridge three ways, and each crossing handles encoding badly.

The first crossing is the value inside a command URL. Both delete-profile and showMain read it with Split('=')[1]. That takes the raw text between the first '=' and any second one. Nothing decodes percent-escapes and nothing stops at an ampersand or fragment. The WebView reports the URL it was asked to navigate to, and a page building a URL with a space or accent in a username probably encodes it. So a URL such as "delete-profile?u=ana%20m" hands "ana%20m" to deleteProfile, which looks for a profile that does not exist. If the URL has no '=' at all, the index 1 is out of range, and the exception escapes the navigation handler.

The second crossing is text pushed into the page. loadProfiles wraps the profiles JSON in single quotes and escapes only single quotes. Inside a JavaScript string literal a backslash is an escape character too. Take a profile whose name is Ana "Bea": its JSON holds the escaped quotes, and after injection the JavaScript string value reads {"name":"Ana "Bea""}. That is no longer valid JSON. The page probably parses it, so the whole profile list fails to load. A line break in any field would end the literal and break the statement outright.

The third crossing is text coming back from EvaluateJavaScriptAsync. Depending on platform, the result can come back as a quoted JSON string literal, or with its surrounding quotes dropped but its inner escapes kept. The present code copes by deleting every backslash. That turns the escapes into plain quotes, but it also deletes backslashes that belong to the data, so a password like x\y arrives as xy. saveProfiles then strips a leading quote with Substring(1, profilesJson.Length-1). That call starts at index 1 and runs to the end, so the closing quote stays. For a result of "{\"a\":1}" the old code produces {"a":1}" and stores it with the trailing quote. showMain strips only the backslashes, so the same quoted shape becomes "{"a":1}", which JToken.Parse rejects. The main page therefore only opens on platforms that return the unquoted form.

I am treating these as one job: make values survive the round trip intact. Fixing one crossing while leaving the others broken would still lose data at the next step. A username decoded correctly on delete would still be mangled on display if its profile JSON could not be injected.

For command values I want one helper, getCommandValue. It keeps the current starting point, the text after the first '='. It ends the value at the next '=', as Split did, and now also at an ampersand or '#'. Then it runs Uri.UnescapeDataString. Stopping at the next '=' keeps the old result for every URL that worked before and had no escapes, ampersand or '#'. I considered parsing the whole URL with Uri and reading a named query parameter. But I do not know what name the page uses for its parameter, or whether every command even has a query part. Keying on the first '=' is what the page already relies on, so the protocol stays the same.

A URL with no '=' now gives "" instead of throwing. For delete-profile I skip the deletion in that case but still reload the list. For load-main, showMain gets an empty page name, which is not "downloads", so it opens the main page. Before, it crashed. Old example: "delete-profile?u=ana%20m" gives "ana%20m". New: it gives "ana m". For a plain "delete-profile?u=x", both give "x".

For injection I do not want to extend the single-quote escaping by hand with backslashes, then newlines, then other characters. Newtonsoft is already in use here, and JsonConvert.ToString with a '"' delimiter produces a complete double-quoted string literal. I ask for StringEscapeHandling.EscapeNonAscii, so every non-ASCII character is written as a \u escape. That also covers the line and paragraph separators, which older script engines treat as line ends inside a literal. The call therefore becomes EFV_Login.loadProfiles(...) with the literal in place of the single-quoted argument. The page function receives the same string value it always expected, now exact.

For results I add decodeScriptResult, used by both saveProfiles and showMain. It trims the text. If the result both starts and ends with a double quote, it reads it as a JSON string literal. A quoted result of "{\"a\":1}" therefore becomes {"a":1}, with no trailing quote. If the text already parses as JSON, it is returned untouched. Raw {"p":"x\\y"} keeps its escaped backslash, where the old code reduced it to {"p":"xy"}. Otherwise the text is taken as a string whose quotes were dropped but whose escapes remain. It is wrapped in quotes and read as a JSON string, so {\"a\":1} becomes {"a":1}. If none of those readings succeeds, the trimmed text is returned as it is.

The helpers catch only JsonReaderException. Other failures should surface as before rather than being swallowed.

The string read uses an explicit string cast on the parsed token, not the Value extension. The file refers to Newtonsoft types by full name and has no using for the Linq namespace, so the extension method would not be in scope. I keep that fully qualified style in the new code rather than adding usings.

A null result still fails on the first call, as it did on Replace. I am not changing null behaviour here. A result of "null" still parses to a null token and fails on u["domain"] as before, so the error paths stay where they were.

Several comments become false and need updating. The delete-profile comment describes the Split rule. The loadProfiles comment speaks of escaping single quotes. The saveProfiles comment says removing every backslash yields plain JSON. The header gains a sentence on how values travel.

Tests should pin down the following. A percent-encoded username reaches deleteProfile decoded. A value followed by an ampersand is cut there. A command without '=' no longer throws. Profile data with quotes, backslashes and a line break is injected intact. Both the quoted and the unquoted-but-escaped forms of a script result decode to the same JSON. A backslash inside a password survives into EduSystemUser.currentUser. The existing screen flows that end on the login page should be unaffected.

@@ -4,7 +4,10 @@
  * cancels and answers through LocalData and injected JavaScript. The load-main command stores its
  * URL in _mainUrl. showMain reads and clears _mainUrl, rebuilds the current user from page script,
  * and then opens either the downloads page or the main page. On WinUI a timer in OnAppearing polls
- * _mainUrl instead of opening it from inside the navigation event.
+ * _mainUrl instead of opening it from inside the navigation event. Values travel intact in both
+ * directions: command values are read from the URL with their percent-escapes decoded, text sent to
+ * page script goes in as a properly escaped string literal, and script results are unescaped as
+ * JSON strings instead of having their backslashes stripped.
  */
 using System;
 using Microsoft.Maui.Dispatching;
@@ -109,9 +112,14 @@
         }
         else if (e.Url.Contains("delete-profile"))
         {
-            // The username is the text after the first '=' and before any second one, so
-            // "delete-profile?u=x" gives "x"; passing true also deletes that user's data folder.
-            new LocalData().deleteProfile(e.Url.Split('=')[1], true);
+            // The username is the decoded command value, so "delete-profile?u=ana%20m" gives
+            // "ana m"; passing true also deletes that user's data folder. A URL with no value
+            // deletes nothing and only refreshes the list.
+            string username = getCommandValue(e.Url);
+            if (username != "")
+            {
+                new LocalData().deleteProfile(username, true);
+            }
             loadProfiles();
             e.Cancel = true;
         }
@@ -123,23 +131,18 @@
     private void loadProfiles()
     {
         string profilesJson = new LocalData().getProfilesJson();
-        // Single quotes are escaped so the JSON survives inside the single-quoted JavaScript
-        // string argument.
-        webView.EvaluateJavaScriptAsync($"EFV_Login.loadProfiles('{profilesJson.Replace("'", "\\'")}')");
+        // The JSON goes in as a complete JavaScript string literal, so quotes, backslashes and line
+        // breaks inside profile fields reach the page unchanged.
+        webView.EvaluateJavaScriptAsync($"EFV_Login.loadProfiles({toScriptString(profilesJson)})");
     }
 
     private async void saveProfiles(bool noUpdateJson = false)
     {
         string profilesJson = await webView.EvaluateJavaScriptAsync("EFV_Profile.getProfileData()");
 
-        // The script result comes back with escaped quotes; removing every backslash turns it into
-        // plain JSON text.
-        profilesJson = profilesJson.Replace("\\","");
-
-        if(profilesJson.StartsWith("\""))
-        {
-            profilesJson = profilesJson.Substring(1, profilesJson.Length-1);
-        }
+        // The script result may come back quoted or with escaped quotes; decoding it as a JSON
+        // string gives the plain JSON text without dropping backslashes that belong to the data.
+        profilesJson = decodeScriptResult(profilesJson);
 
         new LocalData().saveProfiles(profilesJson);
 
@@ -147,6 +150,77 @@
         {
             loadProfiles();
             await webView.EvaluateJavaScriptAsync("EFV_Profile.hideDialog()");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value carried by a command URL: the text after the first '=' up to the next
+    /// ampersand, '=' or '#', with percent-escapes decoded, so "delete-profile?u=ana%20m" gives
+    /// "ana m". A URL without '=' gives "".
+    /// </summary>
+    private static string getCommandValue(string url)
+    {
+        int start = url.IndexOf('=');
+        if (start < 0) return "";
+
+        start++;
+        int end = url.IndexOfAny(new[] { '&', '=', '#' }, start);
+        string value = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+
+        return Uri.UnescapeDataString(value);
+    }
+
+    /// <summary>
+    /// Turns text into a double-quoted JavaScript string literal. Every character outside ASCII is
+    /// written as an escape, which also keeps line and paragraph separators from ending the literal.
+    /// </summary>
+    private static string toScriptString(string text)
+    {
+        return Newtonsoft.Json.JsonConvert.ToString(text, '"', Newtonsoft.Json.StringEscapeHandling.EscapeNonAscii);
+    }
+
+    /// <summary>
+    /// Turns the result of EvaluateJavaScriptAsync into the text the script returned. A quoted
+    /// result is read as a JSON string literal; a result that is already valid JSON is kept; any
+    /// other result is taken as a string whose surrounding quotes were dropped but whose escapes
+    /// remain, and is unescaped. Text that cannot be read that way is returned trimmed.
+    /// </summary>
+    private static string decodeScriptResult(string result)
+    {
+        string text = result.Trim();
+
+        if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+        {
+            return readJsonString(text) ?? text;
+        }
+
+        if (isJson(text)) return text;
+
+        return readJsonString("\"" + text + "\"") ?? text;
+    }
+
+    private static string readJsonString(string literal)
+    {
+        try
+        {
+            return (string)Newtonsoft.Json.Linq.JToken.Parse(literal);
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    private static bool isJson(string text)
+    {
+        try
+        {
+            Newtonsoft.Json.Linq.JToken.Parse(text);
+            return true;
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return false;
         }
     }
 
@@ -156,10 +230,10 @@
         // Cleared before any await so that the WinUI timer, which checks for a non-empty _mainUrl,
         // cannot open the main page twice.
         _mainUrl = "";
-        string mainPage = url.Split('=')[1];
+        string mainPage = getCommandValue(url);
         string currentUserJson = await webView.EvaluateJavaScriptAsync("EFV_Login.getCurrentUser()");
 
-        currentUserJson = currentUserJson.Replace("\\", "");
+        currentUserJson = decodeScriptResult(currentUserJson);
 
         Newtonsoft.Json.Linq.JToken u = Newtonsoft.Json.Linq.JToken.Parse(currentUserJson);
 
